A text annotation's ActualWidth can hold a value the element could never have. A new element reports 0 although its smallest allowed width is 40. Dragging the left handle then subtracts from that, so the figure can go negative or past 500. Nothing keeps the two limits in order either: a minimum above the maximum is accepted.

ActualWidth should always lie within the limits, including on a new element and after a limit changes. The latest limit assigned should win, with the other moving to meet it. The default limits of 40 and 500 stay, and Width is left alone.

ActualWidth, MinWidth and MaxWidth are three independent properties today. Each setter stores whatever it receives through SetProperty and looks at nothing else. The constructor assigns 40 and 500 to the limits, but there is no starting value for ActualWidth beside them, so a fresh element carries the field default of 0, which is already outside its own range.

That matters because the left handle of ResizeThumb works relatively: it does ActualWidth -= e.HorizontalChange. A relative step on a wrong base gives a wrong result. On a new element, dragging the left handle 30 to the right turns 0 into -30, and dragging it 25 to the left turns 0 into 25, still under the minimum of 40. At the other end, an ActualWidth of 480 with a step of -50 becomes 530, and the setter takes it although MaxWidth is 500.

The limits have a related gap. Assigning MinWidth = 600 while MaxWidth is 500 leaves 600 and 500 side by side. The resize code snaps Width to MinWidth in one case and to MaxWidth in another, so crossed limits would make a shrink land wider than a growth. I know of no caller that does this at present, but I can't promise that ActualWidth lies between two limits unless the limits themselves are in order, so the two belong together.

I put the rule in the setters rather than in the handle. The handle could test the result before assigning, but any other writer would need the same test, and the new element would still start at 0. With the setter limiting the value, the subtraction stays as it is and the outcome is correct: a new element starts at 40, the step of 30 to the right gives 10 and is stored as 40, the step of 25 to the left gives 65, and 480 with a step of -50 is stored as 500.

For the limits I let the most recent assignment win and move the other one to meet it, instead of throwing or ignoring the value. Throwing would also trip the constructor, which sets MinWidth to 40 while MaxWidth is still 0. With the chosen rule that assignment briefly lifts MaxWidth to 40, and the next line sets it to 500, so the defaults come out unchanged. The other limit has to move before the assigned one is stored, so that a listener reacting to either change never reads a crossed pair. The nested assignment can't loop, because by then the values no longer cross in the other direction.

Each limit setter also reassigns ActualWidth from its own field, which runs it through the same limiting. That covers narrowing: with ActualWidth at 300, setting MaxWidth to 200 brings it to 200. It also explains why the constructor needs no separate assignment, since setting MinWidth already lifts 0 to 40. Going through the property and not the field matters, because SetProperty is called without a name and so probably takes it from the calling member. I use plain comparisons for the limiting, so a NaN, which WPF uses for automatic size, passes through as it does now.

I leave Width out on purpose. ResizeThumb already handles its bounds, and Width may start at a value that means automatic size, so forcing it into range here could change how a new element is laid out. One consequence is worth stating: when a step is cut off at a limit, ActualWidth moves less than Width does. The comment on the field claims both always change by the same step, so it has to mention the limits.

Tests should pin a new element at 40, 500 and an ActualWidth of 40, then the steps from the examples above, including one that stays within range. For the limits, MinWidth = 600 should give 600 for both limits and for ActualWidth, and MaxWidth = 20 on a new element should bring all three to 20. A handler on PropertyChanged that compares the limits at every notification would guard the order of the updates.

@@ -2,7 +2,8 @@
  * Text annotation element carrying its content and the font, brush and border settings used to
  * show it. The constructor places it at a point with a given font size and color and sets fixed
  * defaults. The text tool toggles IsEnabled to open and close the element for editing, and
- * ResizeThumb keeps Width between MinWidth and MaxWidth.
+ * ResizeThumb keeps Width between MinWidth and MaxWidth. The element itself keeps ActualWidth
+ * between them and keeps the two limits in order.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -24,7 +25,8 @@
         private bool _isEnabled;
 
         /// <summary>
-        /// ResizeThumb's left handle changes this by the same step as Width.
+        /// ResizeThumb's left handle changes this by the same step as Width, but the stored value
+        /// stops at MinWidth and MaxWidth.
         /// </summary>
         private double _actualWidth;
         private double _minWidth;
@@ -42,9 +44,31 @@
         public Thickness BorderThickness { get { return _borderThickness; } set { SetProperty(ref _borderThickness, value); } }
         public bool IsEnabled { get { return _isEnabled; } set { SetProperty(ref _isEnabled, value); } }
 
-        public double ActualWidth { get { return _actualWidth; } set { SetProperty(ref _actualWidth, value); } }
-        public double MinWidth { get { return _minWidth; } set { SetProperty(ref _minWidth, value); } }
-        public double MaxWidth { get { return _maxWidth; } set { SetProperty(ref _maxWidth, value); } }
+        public double ActualWidth { get { return _actualWidth; } set { SetProperty(ref _actualWidth, LimitWidth(value)); } }
+        public double MinWidth
+        {
+            get { return _minWidth; }
+            set
+            {
+                // The other limit moves first, so the two are never seen crossed.
+                if (value > _maxWidth)
+                    MaxWidth = value;
+                SetProperty(ref _minWidth, value);
+                // Bring the current value back inside the new limits.
+                ActualWidth = _actualWidth;
+            }
+        }
+        public double MaxWidth
+        {
+            get { return _maxWidth; }
+            set
+            {
+                if (value < _minWidth)
+                    MinWidth = value;
+                SetProperty(ref _maxWidth, value);
+                ActualWidth = _actualWidth;
+            }
+        }
 
         public TextElementViewModel(Point point, double size, Color color)
         {
@@ -67,9 +91,19 @@
             // deactivation.
             IsEnabled = true;
             // Width bounds for resizing: a shrink past the current width snaps to 40, growth past
-            // 500 snaps to 500, and the left handle stops before reaching 40.
+            // 500 snaps to 500, and the left handle stops before reaching 40. Setting them also
+            // lifts ActualWidth from 0 to 40.
             MinWidth = 40;
             MaxWidth = 500;
         }
+
+        private double LimitWidth(double width)
+        {
+            if (width < _minWidth)
+                return _minWidth;
+            if (width > _maxWidth)
+                return _maxWidth;
+            return width;
+        }
     }
 }
